The helper that forwards touch events to the hosting control is hard to read. Every forwarding line builds an argument array by hand. The raise step then asks the handler's runtime type for a method named "Invoke" and calls it through reflection, so the handler is never treated as the delegate it is. I would like this forwarding written in the ordinary idioms for passing a variable argument list and invoking an untyped delegate. Subscribers on the control should see exactly the same calls and arguments as today, and a control without the matching field should still fail the same way.

The constructor subscribes to the five helper events: `TouchDown`, `TouchMove`, `TouchUp`, `TouchRotation` and `TouchScale`. Each lambda calls `RaiseControlEvent` with `nameof` of the event and an explicitly constructed `new object[] { ... }`. `RaiseControlEvent` looks up a non-public instance field of that name on `_TouchControl`'s runtime type, reads its value into an untyped `e`, and then calls `e?.GetType().GetMethod("Invoke").Invoke(e, eventArgs)`. The field-to-event mapping makes sense. The two idioms around it are the awkward part. Callers spell out arrays that a `params` parameter would build for them. The invocation finds the delegate's `Invoke` method by its string name, when the value could simply be typed as `Delegate` and called with `DynamicInvoke`.

The string lookup of "Invoke" hides intent. Any reader has to know that every delegate type has exactly one `Invoke` method, and that `MethodInfo.Invoke` on it is the same as calling the delegate. It also gives a poor failure if the field holds something that is not a delegate. `GetMethod("Invoke")` returns null for most other types, and the chained `.Invoke` then throws a `NullReferenceException` that says nothing about the cause. If I cast the value to `Delegate`, the expectation is stated in the code, and a wrong field type fails with an `InvalidCastException` at the cast. I will mention that difference in the method's comment. It only affects a control that declares a non-delegate field named like one of the touch events.

I am keeping the reflection lookup itself. The comment ties the design to the private backing fields of the field-like events declared through `ITouchAble`, and a control without such a field is expected to throw. The `bare` control in the tests is built on exactly that path. Replacing reflection with a typed callback interface would change the contract for every implementer, which is more than this cleanup asks for. I will split the chained expression into a `field` local and a `handler` local so each step reads on its own. A missing field still leaves `field` null, and `field.GetValue` throws a `NullReferenceException` just as the chained call does now. A field whose value is null still leaves `handler` null, and `?.` skips the call, so an unsubscribed event raises nothing.

`DynamicInvoke` and `MethodInfo.Invoke` behave alike where it matters. Both bind the boxed arguments to the delegate's parameters. Both wrap an exception thrown by a subscriber in a `TargetInvocationException`, so whatever catches forwarded handler failures today keeps working. A multicast delegate runs all its targets through either route.

The parameter becomes `params object[] eventArgs`, and the lambdas pass their arguments directly. With `TouchDown` raised as (10, 20), the current code builds `new object[] { 10, 20 }`, finds `Invoke` on the handler's type and calls it with that array. The new code lets the compiler build the same two-element array and calls `DynamicInvoke` with it, so the subscriber receives (10, 20) either way. `TouchMove` with four values produces four boxed arguments in the same order.

`TouchRotation` passes a single value, which is the one case where `params` needs a second look. If that argument were statically an `object[]`, or a bare `null` literal, the compiler would pass it as the array itself. The helper's event arguments are probably numeric, so the single value is boxed into a one-element array exactly as before. A rotation of 45 arrives as one argument, 45, in both versions.

`Delegate` lives in `System`, and the file currently imports only `System.Reflection` and `System.Windows.Forms`. So `using System;` has to be added. The doubled space in the method signature goes as well, since I am rewriting that line anyway. The constructor comment stays accurate, and I will extend it slightly to say the arguments pass through unchanged. The comment inside `RaiseControlEvent` says "this line throws", which no longer points at a single line once the expression is split. I will reword it to refer to the lookup and add the non-delegate case.

Nothing outside this class is affected. `ProcTouchMsg` and the constructor signature are untouched, and `RaiseControlEvent` is private. A test should check three things. A panel subscribed to each touch event receives the exact arguments, including the single rotation value and the four move values in order. A control with no matching field still throws when an event is forwarded. An exception thrown by a subscriber still surfaces wrapped in `TargetInvocationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,21 +21,23 @@
         public TouchHelperEx(Control ctl):base(ctl)
         {
             // Each helper event is re-raised as the control's own event field of the same
-            // name.
-            TouchDown += (x, y) => RaiseControlEvent(nameof(TouchDown),new object[] { x, y });
-            TouchMove += (x, y,transX,transY) => RaiseControlEvent(nameof(TouchMove), new object[] { x, y ,transX,transY});
-            TouchUp += (x, y) => RaiseControlEvent(nameof(TouchUp), new object[] { x, y});
-            TouchRotation += (x) => RaiseControlEvent(nameof(TouchRotation), new object[] {x });
-            TouchScale += (x, y) => RaiseControlEvent(nameof(TouchScale), new object[] { x, y });
+            // name, with the helper's arguments passed through unchanged and in order.
+            TouchDown += (x, y) => RaiseControlEvent(nameof(TouchDown), x, y);
+            TouchMove += (x, y, transX, transY) => RaiseControlEvent(nameof(TouchMove), x, y, transX, transY);
+            TouchUp += (x, y) => RaiseControlEvent(nameof(TouchUp), x, y);
+            TouchRotation += (x) => RaiseControlEvent(nameof(TouchRotation), x);
+            TouchScale += (x, y) => RaiseControlEvent(nameof(TouchScale), x, y);
         }
 
-        private  void RaiseControlEvent(string eventName, object[] eventArgs)
+        private void RaiseControlEvent(string eventName, params object[] eventArgs)
         {
             // The control must declare an instance field with this exact name; the private field
             // behind a field-like event such as those in ITouchAble qualifies. If no such field
-            // exists this line throws; a field holding no subscribers raises nothing.
-            var e = _TouchControl.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_TouchControl);
-            e?.GetType().GetMethod("Invoke").Invoke(e, eventArgs);
+            // exists the lookup below throws; a field holding no subscribers raises nothing, and a
+            // field whose value is not a delegate fails the cast.
+            var field = _TouchControl.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            var handler = (Delegate)field.GetValue(_TouchControl);
+            handler?.DynamicInvoke(eventArgs);
 
         }
 
